A folder can only be typed into the folder selector or picked through its browse dialog. When the folder is already open in Explorer, users have to find it again or copy its path across. Let them drop a single local folder onto the box and have its path filled in, with the same path adjustments that a browsed folder gets. Anything that cannot be a valid choice must be refused while it is still being dragged: files, several items at once, any drop while the selector works against a remote host, and any drop onto a fixed list. A form must be able to turn dropping off.

The selector has two inputs, a text box and a combo box, and both are set up with change handlers that relay to SelectionChanged. Neither setup says anything about drag and drop, and a Windows Forms control refuses drops unless AllowDrop is set. So a folder dragged from Explorer gets the "no entry" cursor over either input, and the user has to type the path or walk to it in the dialog.

The change belongs in this control rather than in the forms that host it. What makes a dropped path acceptable depends on state held here: which input is in use, whether it is a fixed list, and whether the folder is meant for a remote machine. A form handling drops itself would have to repeat those decisions, and each form would probably repeat them a little differently.

I attach the same two handlers to both inputs. The outer control could take the drops on their behalf, but the text box and the combo box are where the user aims, and wiring them directly does not depend on how a drop over a child window reaches its parent. The browse button stays out of it, since it is not a place where a path is shown.

All the judgement goes into one method that returns either the folder or null. The drag-enter handler turns that into the Copy or None effect, and the drop handler calls the same method again to get the path. With a single source for the answer, the cursor and the result can only disagree if something changes between the two moments. I set the effect on entry only, because Windows Forms carries it forward while the pointer moves within the control.

Take C:\src\app dragged onto an empty local selector. Today the input refuses it and Text stays empty. With the new handlers the data holds one path, Directory.Exists says yes, the cursor shows Copy, and on release Text becomes C:\src\app, provided no PathResolving handler rewrites it and no macro applies to it. The path arrives from the shell already absolute, so there is no relative form to expand.

Now take the file C:\src\app\main.c, or two folders at once. For the file, Directory.Exists is false and the method returns null. For the two folders, the array length is 2 and the method returns null before it looks at either path. Both show None, and Text keeps its value. I considered taking the parent folder of a dropped file, but that would be a guess about intent in a box that asks for a folder, so I prefer a plain refusal.

Remote use matters most for correctness. C:\src\app names nothing sensible on another host, and filling it in would look like success until something later failed. I know that one control in the program sets both RemoteHost and UseRemoteHost on its selector, so this is a real configuration. The new method refuses when _UseRemoteHost is set, and also when the resolved settings carry a host name.

The host-name test already exists as a condition inside ResolvePath: null settings or an empty HostName lead to the local folder dialog. I move that expression unchanged into a small helper and use it in both places. The dialog branch therefore behaves as it does now, and dropping follows the same definition of "local". A second copy of the expression would be shorter today but could drift apart from the first.

HostChanging handlers receive the settings by reference, so they can replace the host. I raise that event when the folder is dropped, before the check, so the decision rests on the current host. I do not raise it on drag entry, because a pointer merely passing over the box should not run form code that may be slow. The cost is that a handler which supplies a remote host only at that moment lets the cursor show Copy and the drop then does nothing. That is harmless, since Text is not touched.

PathResolving should run for a dropped folder too, because it is where a form adjusts a chosen path, and users would be surprised if the same folder gave different results depending on how it was chosen. Its comment speaks only of the dialog box, so it has to mention drops as well. PathChanged is documented as running before the dialog box is shown. No dialog appears here, so I leave that event out.

Macros need the same care. The drop handler expands the current text to get the VariableManager, then passes it to CollapseMacros with the new folder. A box that holds a path written with a macro can then keep that form after a drop, if the macro still fits. Both calls come from the base class and are used the way browsing probably uses them. The expanded current text itself is not needed, so it stays in a local variable.

A drop-down list has to refuse. At least two dialogs in the program set DropDownOnly to true, and one of them then enables browsing again. In a DropDownList combo box, assigning a text that matches no item does not select it, while the hidden text box would still take the value, so the two inputs would disagree. I refuse only when the combo box is the input in use and has that style. An editable combo box accepts drops, since any path can be typed there anyway.

Failures follow the convention of this control: if resolving the host or reading the drag data throws, the drop counts as nothing selected, and a PathResolving handler that throws leaves Text alone. One thing to check is ResolveHost, which now also runs each time a drag enters an input, unless that input is a fixed list or _UseRemoteHost is set. It is probably a cheap lookup, but if it can prompt or connect, the entry check would need something lighter. Registering for drops also needs a single-threaded apartment, which the folder dialog needs as well.

Dropping is on by default so that existing forms gain it untouched, and FolderDropEnabled turns it off by clearing AllowDrop on both inputs together. Tests should pin the accepted single folder, the refused file, pair, remote host and fixed list, and a PathResolving handler whose rewritten path ends up in Text. They should also check that a host supplied by HostChanging at drop time blocks the assignment, and that switching the property off clears AllowDrop on both inputs.

@@ -176,6 +176,27 @@
 		set { showNewFolder = value; }
 	}
 
+	/// <summary>
+	/// Gets or sets a value indicating whether a local folder can be dropped onto the control.
+	/// </summary>
+	/// <value>
+	///   <c>true</c> if dropped folders are accepted; otherwise, <c>false</c>.
+	/// </value>
+	[DefaultValue(true)]
+	public bool FolderDropEnabled
+	{
+		get
+		{
+			return _TxtFolderName.AllowDrop;
+		}
+		set
+		{
+			// Only one input is shown at a time, so both are kept in step.
+			_TxtFolderName.AllowDrop = value;
+			_Cbitems.AllowDrop = value;
+		}
+	}
+
 	[DefaultValue(false)]
 	public bool UseRemoteHost
 	{
@@ -231,7 +252,8 @@
 		}
 	}
 	/// <summary>
-	/// The event handler is called with the path currently selected in the dialog box.
+	/// The event handler is called with the path currently selected in the dialog box,
+	/// or with the path of a folder dropped onto the control.
 	/// The handler can process the provided path (i.e. try modifying it if it does not exist).
 	/// If the user cancelled the dialog box, the event handler will not be invoked.
 	/// </summary>
@@ -354,7 +376,7 @@
 					return false;
 				currentName = selected;
 			}
-			else if (string.IsNullOrEmpty(hostSettings != null ? hostSettings.HostName : null))
+			else if (IsLocalHost(hostSettings))
 			{
 				// An empty current name falls back to the path stored under pathSettingsKey, if
 				// any.
@@ -445,6 +467,83 @@
 	}
 
 	/// <summary>
+	/// Tells whether the resolved host settings stand for this computer.
+	/// </summary>
+	/// <param name="hostSettings">The resolved host settings; may be null.</param>
+	static bool IsLocalHost(ZalmeZa.Commands.RemoteHostSettings hostSettings)
+	{
+		return string.IsNullOrEmpty(hostSettings != null ? hostSettings.HostName : null);
+	}
+
+	/// <summary>
+	/// Finds the folder that a drag operation would put into the control.
+	/// </summary>
+	/// <param name="e">The drag data.</param>
+	/// <returns>Full path of the folder; null if the drop cannot be accepted.</returns>
+	string GetDroppedFolder(DragEventArgs e)
+	{
+		// A fixed drop-down list takes nothing but its own items.
+		if (!_AllowBrowsing && _Cbitems.DropDownStyle == ComboBoxStyle.DropDownList)
+			return null;
+		try
+		{
+			// A path from this computer means nothing on a remote host.
+			if (_UseRemoteHost || !IsLocalHost(base.ResolveHost(_HostSettings)))
+				return null;
+			// Several items at once leave no single folder to choose.
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1)
+				return null;
+			return Directory.Exists(paths[0]) ? paths[0] : null;
+		}
+		catch
+		{
+			// As in ResolvePath, any failure counts as "nothing selected".
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Shows whether the dragged data can be dropped onto the text box or the combo box.
+	/// </summary>
+	void input_DragEnter(object sender, DragEventArgs e)
+	{
+		e.Effect = GetDroppedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+	}
+
+	/// <summary>
+	/// Puts the dropped folder into the control.
+	/// </summary>
+	void input_DragDrop(object sender, DragEventArgs e)
+	{
+		// Handlers may switch to a remote host here, so the folder is checked again afterwards.
+		if (_HostChanging != null)
+			_HostChanging(this, ref _HostSettings);
+
+		string folder = GetDroppedFolder(e);
+		if (folder == null)
+			return;
+
+		// Expanding the current text yields the macros that the new path is collapsed with.
+		string current = Text;
+		VariableManager fileserv = ExpandMacros(ref current);
+
+		try
+		{
+			if (_PathResolving != null)
+				_PathResolving(this, ref folder);
+		}
+		catch
+		{
+			// A failing handler leaves Text unchanged.
+			return;
+		}
+
+		CollapseMacros(fileserv, ref folder);
+		Text = folder;
+	}
+
+	/// <summary>
 	/// Raises <see cref="SelectionChanged"/> when the text box or the combo box changes.
 	/// </summary>
 	/// <param name="sender">The sender.</param>
@@ -492,6 +591,9 @@
 		this._TxtFolderName.Name = "txtFolderName";
 		this._TxtFolderName.Size = new System.Drawing.Size(450, 20);
 		this._TxtFolderName.TabIndex = 1;
+		this._TxtFolderName.AllowDrop = true;
+		this._TxtFolderName.DragDrop += new System.Windows.Forms.DragEventHandler(this.input_DragDrop);
+		this._TxtFolderName.DragEnter += new System.Windows.Forms.DragEventHandler(this.input_DragEnter);
 		this._TxtFolderName.TextChanged += new System.EventHandler(this.RelayChanged);
 		// 
 		// _FolderBrowser
@@ -507,6 +609,9 @@
 		this._Cbitems.Size = new System.Drawing.Size(450, 21);
 		this._Cbitems.TabIndex = 3;
 		this._Cbitems.Visible = false;
+		this._Cbitems.AllowDrop = true;
+		this._Cbitems.DragDrop += new System.Windows.Forms.DragEventHandler(this.input_DragDrop);
+		this._Cbitems.DragEnter += new System.Windows.Forms.DragEventHandler(this.input_DragEnter);
 		this._Cbitems.SelectedIndexChanged += new System.EventHandler(this.RelayChanged);
 		this._Cbitems.TextChanged += new System.EventHandler(this.RelayChanged);
 		//
